Analytic report parameters can only read a private field of the print tool, or one field on the object that field holds. A longer dotted path silently produces a null parameter, and a segment naming a property fails outright. Report XML therefore cannot ask for something as simple as the date part of the open date. Let the Value path be any length, with each segment after the first naming either a field or a property. A null along the way should still give a null value. Existing one- and two-segment field paths must give what they give today. Longer paths that yield null now will resolve, or fail on a misspelt name.

The analytic branch splits Value on dots and treats the first segment as a private instance field of this class, found with GetField on typeThis. What happens after that depends on exact length checks: one segment takes the source object itself, two segments look up one field on it. There is no branch for three or more, so objvalue keeps its initial null and goes into the dictionary as if it were a real answer. The comment above the lookup admits as much.

That null is the worse half of the problem, because nothing separates it from a source that is honestly empty. Someone who writes a three-segment path gets a parameter with no value and no hint that the path was never followed. The other half is that the second segment goes only through GetField. If it names a property, infoParent is null and the GetValue call on it throws a NullReferenceException.

The open date shows both halves. The example in the method summary maps m_dtmOpenDate to the open date, which is a DateTime, and nearly everything useful on a DateTime is a property. Take an open date of 5 March 2024, 14:30. Under the present lines, m_dtmOpenDate gives that full value, m_dtmOpenDate.Date throws because DateTime has no instance field called Date, and m_dtmOpenDate.Date.Year gives null because it has three segments.

With the path followed properly, m_dtmOpenDate still gives 5 March 2024, 14:30. m_dtmOpenDate.Date gives 5 March 2024 at midnight, and m_dtmOpenDate.Date.Year gives the int 2024. The DbType in the same dictionary entry still comes from the XML and nothing here converts the value to match it, so whoever writes the report has to pair the year with an integer type rather than leave DbType.DateTime in place.

The smallest alternative is another branch for a length of three. I reject it because it only moves the silent null to four segments and copies the lookup once more. A loop over the segments after the first has no such limit, and with a single segment it simply does not run, which returns the source object exactly as the first branch does now. The two special cases become ordinary cases of one rule.

Another option is a new setter on the class for every derived value a report wants, such as a date without its time. That would work, but it puts report layout concerns into this class and needs a rebuild for each new parameter. The XML already carries a path notation, so extending what that notation can reach fits the existing design better, and callers have nothing new to call.

For each segment I look for a field first, using the same instance, public and non-public flags as today, and try a property only when no field is found. The order matters for compatibility: a two-segment path that resolves to a field now must keep resolving to that same field, even if a property of the same name exists further up the type's hierarchy. Since the property lookup comes second, it can only affect paths that currently fail.

Null handling needs some care once there are several steps. Today a null source leaves Value null without looking at the second segment, and I keep that by testing the current object before each step. If any object before the last segment is null, the result is null and the remaining names are not checked. A null found at the last segment is returned as it is. A session that has not been set therefore still gives a null parameter instead of an exception.

Misspelt names are a separate matter. A two-segment path with an unknown second name throws a NullReferenceException today, and calling GetValue on a missing PropertyInfo throws the same type, so that outcome is unchanged. I considered a friendlier exception, but that would alter an existing failure for reasons unrelated to longer paths. What does change is that a wrong name in a path of three or more segments now throws where it used to give null, which I think is the better result for a path that cannot be followed.

Properties also run code, which fields do not. If a getter throws, reflection wraps the error in a TargetInvocationException, and a property without a getter fails with an ArgumentException. I let both surface, since turning them into null would bring back the silent gap I am trying to close. I pass null as the index argument to PropertyInfo.GetValue, so indexers are not supported; the notation has no way to write an index anyway. The two-argument overload also works on older framework versions, which probably suits this project.

The first segment keeps its present rule. It must still name a private instance field of this class, because that is what existing XML uses, and ParameterXML itself has only a setter, so reading it as a property would give nothing. The comments need attention too: the file header says analytic values come from private fields, and the note by the lookup says more than two segments leave Value null. Both would be wrong or incomplete afterwards. The path syntax also deserves a remark on ParameterXML, since that is where someone composing the XML will look.

A test should fix the open date and check the resulting values for m_dtmOpenDate, m_dtmOpenDate.Date and m_dtmOpenDate.Date.Year. It should also cover an unset session with a two-segment and a three-segment path, both giving null, and an unknown second name still throwing a NullReferenceException. Because the dictionary builder is private, such a test probably has to call it through reflection, which avoids involving the report component at all. A two-segment path to a real field on the session object is worth pinning as well, as the case existing reports most likely depend on.

@@ -2,8 +2,9 @@
  * Prints or previews the report named by FileName through talvaNex.PubReport, building its
  * parameters from the ParameterXML string. Each child element of the XML root becomes a table key.
  * Each element under a table becomes one dictionary holding a DbType and a Value. A value marked
- * isAnalytic is read by reflection from this object's private fields, so the setters must be
- * called before DoPrint or DoPreview, which rebuild the parameters on every call.
+ * isAnalytic is read by reflection, starting at one of this object's private fields and following
+ * a dotted path of fields and properties from there, so the setters must be called before DoPrint
+ * or DoPreview, which rebuild the parameters on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// <summary>
         /// 参数集合
         /// </summary>
+        /// <remarks>
+        /// The Value of an analytic parameter is a dotted path of any length. The first segment
+        /// names a private field of this class, each further one a field or property of the object
+        /// reached so far, for example Value="m_dtmOpenDate.Date".
+        /// </remarks>
         public string ParameterXML
         {
             set { m_strParameterXML = value; }
@@ -54,7 +60,8 @@
         /// <summary>
         /// Example: a table element Tbl with one parameter element carrying
         /// DbType="DbType.DateTime", Value="m_dtmOpenDate" and isAnalytic="true" yields key "Tbl"
-        /// mapped to one dictionary whose Value is the open date.
+        /// mapped to one dictionary whose Value is the open date. With
+        /// Value="m_dtmOpenDate.Date.Year" the Value is the year of the open date as an int.
         /// </summary>
         private Dictionary<string, Dictionary<string, Object>[]> m_mthGetDic()
         {
@@ -94,25 +101,13 @@
                         string[] strValueArr = strValue.Split('.');
 
                         Type typeThis = this.GetType();
-                        // The first segment names a private instance field of this class. An
-                        // optional second segment names a public or private field on that object.
-                        // A null source, or more than two segments, leaves Value null.
+                        // The first segment names a private instance field of this class. Each
+                        // further segment names a field or property on the object before it.
+                        // A null object anywhere on the path leaves Value null.
                         System.Reflection.FieldInfo infoSource = typeThis.GetField(strValueArr[0], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-                        Object objvalue = null;
                         Object objSource = infoSource.GetValue(this);
-                        if (objSource != null)
-                        {
-                            if (strValueArr.Length == 1)
-                            {
-                                objvalue = objSource;
-                            }
-                            if (strValueArr.Length == 2)
-                            {
-                                System.Reflection.FieldInfo infoParent = objSource.GetType().GetField(strValueArr[1], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                                objvalue = infoParent.GetValue(objSource);
-                            }
-                        }
+                        Object objvalue = m_mthGetPathValue(objSource, strValueArr);
                         objDicParameter.Add("Value", objvalue);
                         #endregion
                     }
@@ -128,6 +123,45 @@
             }
 
             return objDic;
+        }
+
+        /// <summary>
+        /// Follows the path segments after the first one, starting at the object the first one
+        /// named. Returns null as soon as an object on the way is null.
+        /// </summary>
+        private Object m_mthGetPathValue(Object p_objSource, string[] p_strPathArr)
+        {
+            Object objCurrent = p_objSource;
+            for (int i = 1; i < p_strPathArr.Length; i++)
+            {
+                if (objCurrent == null)
+                {
+                    return null;
+                }
+                objCurrent = m_mthGetMemberValue(objCurrent, p_strPathArr[i]);
+            }
+
+            return objCurrent;
+        }
+
+        /// <summary>
+        /// Reads one public or private instance field or property of the given object.
+        /// </summary>
+        private Object m_mthGetMemberValue(Object p_objOwner, string p_strName)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            Type typeOwner = p_objOwner.GetType();
+
+            // A field wins over a property of the same name.
+            System.Reflection.FieldInfo infoField = typeOwner.GetField(p_strName, flags);
+            if (infoField != null)
+            {
+                return infoField.GetValue(p_objOwner);
+            }
+
+            // A name that is neither a field nor a property gives a null info and throws.
+            System.Reflection.PropertyInfo infoProperty = typeOwner.GetProperty(p_strName, flags);
+            return infoProperty.GetValue(p_objOwner, null);
         }
 
         public void DoPrint()
